The code connecting object-event scripts to their types' adapters repeats itself. The choice between insert, update and delete is written out once for the handlers that run before a change and again for those that run after it. Attaching a script is spelt out inside the loading loop, while detaching has its own method. Each rule should be stated once, with scripts behaving exactly as today.

Two things are awkward here. OnObjectChanging and OnObjectChanged each carry the same three-way chain over e.Operation, differing only in which handler methods they name and which event arguments they pass. Every branch also has to write handler?. because the missing handler is never dealt with up front. Separately, the loading loop stores the instance and subscribes both adapter events inline, although the opposite step is already a method, Unhook. Anyone changing what attaching means has to notice that its counterpart lives elsewhere in a different shape.

For the operation choice I want one private method, Dispatch, which takes the operation and three actions and runs the matching one. Passing lambdas suits this better than method groups, because creating a method group delegate from a null handler throws, and because the lambdas only need the calls to compile as they do now. Merging the two event methods outright would be worse: they receive different argument types, and only the second has the IsRemote test and the trace at the end. The cost is a few small delegates per change of a scripted object, which I consider negligible beside a database write. For attaching, a Hook method directly above Unhook makes the pair easy to compare.

Once the handler is known to be null there is nothing to call, so both event methods can return early. Take a remote insert in OnObjectChanged: today handler is null, args is still built with an empty Result, the handler?.OnInserted call is skipped and HasMessages should be false, so nothing is traced. With the early return the method leaves before building args, and again nothing is traced. This relies on a fresh Result having no messages, which is probably safe, since the loop also relies on a fresh Result not failing. Now take a local update with a handler present: today the Insert test fails, the Update test passes and OnUpdated runs with args; under Dispatch the second action runs and makes the same call, and any messages the script put in args.Result still reach Factory.OnTrace. An operation that is none of the three runs nothing in either form.

The order inside Hook has to stay as it is in the loop: the handler is created first, then stored in Instances, then the adapter is fetched and subscribed. A constructor that throws therefore still leaves nothing stored for that script. Hook does not check whether the type already has a script, just as the loop does not; if two scripts for one type both compile, the subscriptions are made twice as before. Changing that is a question of behaviour and deserves its own decision.

Application start-up calls InitObjectEvents, and an existing test expects GetInstance to return a handler after it succeeds; neither signature is touched. A useful test would save, change and delete an object with a script that records its calls, and check that each operation reaches exactly its own before and after handler. A second case with a remote change should confirm that no after handler runs.

@@ -36,12 +36,16 @@
 				if (type == null || handlerType == null) r.AddError($"Zdarzenia typu '{events.Type}' nie zawierają klasy pochodnej od {nameof(DbObjectEventBase)}.");
 				result.Append(r);
 				if (r.Fail) continue;
-				Instances[type] = (DbObjectEventBase)Activator.CreateInstance(handlerType);
-				var adapter = Factory.GetTableAdapter(type);
-				adapter.ObjectChanging += OnObjectChanging;
-				adapter.ObjectChanged += OnObjectChanged;
+				Hook(type, (DbObjectEventBase)Activator.CreateInstance(handlerType));
 			}
 			return result;
+		}
+
+		private static void Hook(Type type, DbObjectEventBase instance) {
+			Instances[type] = instance;
+			var adapter = Factory.GetTableAdapter(type);
+			adapter.ObjectChanging += OnObjectChanging;
+			adapter.ObjectChanged += OnObjectChanged;
 		}
 
 		private static void Unhook(Type type) {
@@ -60,18 +64,23 @@
 
 		private static void OnObjectChanging(object sender, ObjectChangingEventArgs e) {
 			var handler = GetInstance(e.DbObject);
-			if (e.Operation == OperationType.Insert) handler?.OnInserting(sender, e);
-			else if (e.Operation == OperationType.Update) handler?.OnUpdating(sender, e);
-			else if (e.Operation == OperationType.Delete) handler?.OnDeleting(sender, e);
+			if (handler == null) return;
+			Dispatch(e.Operation, () => handler.OnInserting(sender, e), () => handler.OnUpdating(sender, e), () => handler.OnDeleting(sender, e));
 		}
 
 		private static void OnObjectChanged(object sender, ObjectChangedEventArgs e) {
 			var handler = e.IsRemote ? null : GetInstance(e.DbObject);
+			if (handler == null) return;
 			var args = new ObjectChangingEventArgs(e.Operation, e.DbObject, new Result());
-			if (e.Operation == OperationType.Insert) handler?.OnInserted(sender, args);
-			else if (e.Operation == OperationType.Update) handler?.OnUpdated(sender, args);
-			else if (e.Operation == OperationType.Delete) handler?.OnDeleted(sender, args);
+			Dispatch(e.Operation, () => handler.OnInserted(sender, args), () => handler.OnUpdated(sender, args), () => handler.OnDeleted(sender, args));
 			if (args.Result.HasMessages) Factory.OnTrace(args.Result);
+		}
+
+		/// <summary>Runs the action of the given operation; an operation other than insert, update and delete runs none.</summary>
+		private static void Dispatch(OperationType operation, Action insert, Action update, Action delete) {
+			if (operation == OperationType.Insert) insert();
+			else if (operation == OperationType.Update) update();
+			else if (operation == OperationType.Delete) delete();
 		}
 
 		public override string ToString() => Type;
